The fusion partner picker fails badly whenever its inputs are not what it expects. If the panel prefab cannot be loaded, the failure comes from deep inside instantiation and does not name the prefab. Calling Init with no pet, or hiding the panel before Init, ends in a bare null reference. A single owned pet without grade data stops the whole list from being built. Clicking an empty card slot probably hands "no pet" back to the fusion panel and closes the picker. Each of these should produce a clear message, and the picker should keep working where it safely can.

GetInstace loads the prefab once into resourceData and passes the result straight to Instantiate. If the path is wrong, or the prefab has no SubPanelSummonFusionSelect component, Resources.Load returns null. Unity's Instantiate then probably fails with its own generic message about a null original, which names neither this panel nor the path. I want to check resourceData right after the load and throw an InvalidOperationException that names the path and the expected component. An exception is still the outcome, so a missing prefab still fails loudly as it does today. Only the message becomes useful. resourceData stays null after such a failure, so a later call tries the load again, just as it does now.

Init copies _pet into targetPet and reads targetPet.pid.GRADE at once. A null pet, or a pet without pid, gives a NullReferenceException that does not say which argument was bad. Init is the required entry point of this panel, so it should validate its argument. It should throw ArgumentNullException for a null pet, and ArgumentException naming the pet's uniqueID when pid is null. The existing caller passes a real pet, and so does the test setup, so neither will reach these checks.

DoAfterHide rebuilds the list from targetPet.pid.GRADE. The static Hide only needs an instance, and GetInstace creates one without Init. So GetInstace followed by Hide (or a hide triggered before Init) dereferences a null targetPet in a hide callback, which is a confusing place for a crash. Hiding an uninitialised panel has nothing to rebuild, so a Debug.LogWarning that says Init was never called, followed by a return, is the right response. I prefer this to throwing, because hiding is a cleanup path, and a throw there would probably leave the panel half-torn-down. The class header already says Init must run first, and that stays true.

Inside InitPetList, the candidate loop reads item.Value.pid.GRADE for every pet except the target. One pet in myPetDic with a null pid aborts the whole build. The scroll view then never receives setData, and the player sees a stale or empty list with no clue why. I want such a pet logged by its dictionary key and left out, and the rest of the list built as normal. The uniqueID comparison with the target comes first, so the target is still excluded the same way. The grade-and-level-5 rule for everyone else does not change.

OnSelectItem takes go.transform.parent, fetches its SummonListItem, and passes GetMyPetInfo() to SubPanelSummonFusion.SetTargetPet2 before hiding. Two things can go wrong here. A collider wired to the wrong hierarchy gives a null transform parent or component, and the result is a null reference in a click handler. More realistically, rows are packed five at a time, so the last row often has null slots. Click handlers are attached to every entry in group.itemList, so empty cards probably receive the handler too, and their GetMyPetInfo probably returns null. Today that null goes to SetTargetPet2 and the picker closes as if a partner had been chosen.

Take seven candidates as an example. They give rows of 5 and 2. Clicking the third card of the second row currently calls SetTargetPet2(null) and hides the panel. With the change, it logs "fusion select: clicked slot holds no pet, nothing selected", returns before HidePanel, and the picker stays open. A click on the first card of the second row still passes the sixth candidate and closes the panel, exactly as now. A missing SummonListItem on the parent is logged as an error that names go.name.

I considered making the click-handler loop use an as cast in place of the hard (SummonListItemGroup) cast. That loop already skips null groups, and the tests rely on GetItem returning that type, so I leave it alone. I also considered having GetInstace return null on a missing prefab. Callers chain .Init and .ShowPanel directly on the result, so that would only move the crash. Throwing with a clear message is better.

Tests should pin down several things. Init(null) throws ArgumentNullException. Hiding a freshly created instance before Init does not throw. A pet with null pid in myPetDic is skipped while its valid neighbours still appear, so a 7-candidate list still gives GetDataLength of 2. Clicking an empty slot leaves the panel shown and does not change the fusion panel's second pet. The existing case, Init with a valid pet producing two rows, keeps its current result.

@@ -25,6 +25,9 @@
 				resourceData = Resources.Load("panels/SubPanel_SummonFusion_Select",typeof(SubPanelSummonFusionSelect));
 			}			
 			
+			if(resourceData==null){
+				throw new System.InvalidOperationException("SubPanelSummonFusionSelect: prefab 'panels/SubPanel_SummonFusion_Select' could not be loaded from Resources, or it has no SubPanelSummonFusionSelect component");
+			}
 			instance = Instantiate(resourceData) as SubPanelSummonFusionSelect;
 		}
 		return instance;
@@ -37,6 +40,12 @@
 	
 	
 	public void Init(MyPetInfoData _pet){
+		if(_pet==null){
+			throw new System.ArgumentNullException("_pet", "SubPanelSummonFusionSelect.Init needs the pet that is being fused");
+		}
+		if(_pet.pid==null){
+			throw new System.ArgumentException("SubPanelSummonFusionSelect.Init: pet "+_pet.uniqueID+" has no pid, so its grade is unknown", "_pet");
+		}
 		targetPet = _pet;
 		InitPetList (targetPet.pid.GRADE);
 	}
@@ -52,6 +61,10 @@
 	
 	public override void DoAfterHide()
 	{
+		if(targetPet==null){
+			Debug.LogWarning ("fusion select: panel hidden before Init was called, pet list not rebuilt");
+			return;
+		}
 		InitPetList (targetPet.pid.GRADE);
 	}
 
@@ -72,6 +85,8 @@
 			if(item.Value.uniqueID == targetPet.uniqueID){
 				//skip if it is same pet
 				continue;
+			}else if(item.Value.pid==null){
+				Debug.LogWarning ("fusion select: pet "+item.Key+" has no pid and is left out of the list");
 			}else if(item.Value.pid.GRADE == grade && item.Value.GetLevel() == 5){
 				myPetList.Add(item.Value);
 			}
@@ -110,8 +125,20 @@
 	private void OnSelectItem(GameObject go)
 	{
 		// The clicked object is the item's collider, so its parent carries the SummonListItem
-		// whose pet becomes the second fusion pet.
-		SubPanelSummonFusion.GetInstace ().SetTargetPet2(go.transform.parent.GetComponent<SummonListItem> ().GetMyPetInfo() );	
+		// whose pet becomes the second fusion pet. Empty slots at the end of the last row carry
+		// no pet; clicking one leaves the panel open instead of passing null on.
+		Transform parent = go.transform.parent;
+		SummonListItem listItem = parent==null ? null : parent.GetComponent<SummonListItem> ();
+		if(listItem==null){
+			Debug.LogError ("fusion select: clicked object "+go.name+" has no SummonListItem on its parent");
+			return;
+		}
+		MyPetInfoData pet = listItem.GetMyPetInfo();
+		if(pet==null){
+			Debug.LogWarning ("fusion select: clicked slot holds no pet, nothing selected");
+			return;
+		}
+		SubPanelSummonFusion.GetInstace ().SetTargetPet2(pet);
 		HidePanel ();
 		
 	}
